Children of LayoutPanel that are not docked can only be placed by their distance from the left and top edges. There is no way to keep such a child a fixed distance from the right or bottom edge, so a badge meant for the lower right corner drifts away from it whenever the panel is resized. Let a child state that distance with attached Right and Bottom values. On its own axis each takes precedence over Left or Top when set. A panel sized to its content must leave room for it, and children that set neither must be laid out as today.

The undocked branch of the arrange pass builds each child's rectangle straight from the Left and Top values plus its desired size. The panel's final size plays no part in that rectangle, although it is available and is what the method returns. So an undocked child is always pinned to the top left, and anyone who wants it near another edge has to compute Left from the panel width and recompute it after every resize.

Take a final size of 400 by 300 and a child that wants 100 by 30 and should sit 10 from the right and 5 from the bottom. Today the caller has to set Left to 290 and Top to 265, which gives (290, 265, 100, 30). If the panel then becomes 500 wide, the rectangle stays the same and the gap on the right grows from 10 to 110. With Right at 10 and Bottom at 5, the first case gives the same rectangle, and at 500 wide the left coordinate becomes 390, so the gap stays at 10.

I want two more attached doubles, with NaN as the default meaning "not set". Zero can't serve as that marker, because sitting flush against the right edge is a perfectly good request. With NaN as the default, a child that never mentions Right or Bottom takes its Left and Top exactly as before, in both passes, so existing layouts keep their results. Each axis decides for itself: Right with Top is a valid pair, and so is Left with Bottom.

When both Left and Right are set, something has to give. I let Right win, and Bottom win over Top. Stretching the child between the two edges is tempting, but undocked children get their desired size today, and a Left value left over in a style would then suddenly change a child's width. Reusing the child's own alignment to choose the edge is another possibility, but children may already carry an alignment that this branch does not consult, so their position would shift without anyone asking for it.

The measure pass has to follow the same rule. It currently grows the extent to Left plus desired width and Top plus desired height. If it kept doing that, a child 100 wide with Right at 10 and Left at 0 would ask for only 100, and a panel sized to its content would then arrange it at minus 10, hanging over the left edge. Counting the offset in effect gives 110, and arranging at 110 puts the child at 0 with its gap of 10 intact. When Right is set, a leftover Left must not add to the extent, so only one of the two counts.

There are edges worth knowing. If the final width is smaller than Right plus the desired width, the left coordinate goes negative and the child overhangs on the left; that mirrors a large Left overhanging on the right, and I don't clamp it. The distances run from the panel's own edges, not from the space left by docked bands, so a child at Right 10 can lie over a band docked to the right. That agrees with how undocked children already ignore the bands.

A change of Right or Bottom at runtime must trigger layout again. I register both with the change callbacks that Left and Top use, since the need is identical; those probably invalidate the child and its parent, which the header comment describes for the parent. That comment also counts three attached properties and speaks only of Left/Top placement, and the summary on Dock says a child is placed by Left/Top until docked, so all of these need to mention the new pair.

Tests should pin the 400 by 300 example and the same child at 500 wide, then Right combined with Top, and Right winning over a nonzero Left. Right at 0 should put the child flush against the edge. An unbounded measure with Right at 10 and a width of 100 should yield 110, and a child with only Left and Top should keep its present rectangle. Changing Right on a child already in the panel should move it at the next layout, which also covers the callback.

@@ -1,10 +1,11 @@
 /*
  * Lays out children by docking each one to an edge, stretching it over the space left in the
  * centre, or, when its Dock value matches no docking case, placing it at an absolute Left/Top
- * offset. MeasureOverride and ArrangeOverride both start by sorting Children into six groups by
+ * or Right/Bottom offset.
+ * MeasureOverride and ArrangeOverride both start by sorting Children into six groups by
  * the attached Dock value. They then handle the groups in a fixed order: Top, Bottom, Left, Right,
  * Fill, then the undocked rest. So the group order, not the child order, decides which band is
- * carved off first. Changing any of the three attached properties invalidates the parent's
+ * carved off first. Changing any of the five attached properties invalidates the parent's
  * measure, so the panel redoes both passes.
  */
 using System;
@@ -92,8 +93,42 @@
         }
 
         /// <summary>
+        /// Attached distance from the panel's right edge, used only for undocked children. NaN, the
+        /// default, means not set; any other value wins over Left. Bottom does the same for Top.
+        /// </summary>
+        public static readonly DependencyProperty RightProperty =
+            DependencyProperty.RegisterAttached("Right",
+                typeof(double), typeof(LayoutPanel),
+                new PropertyMetadata(double.NaN, OnLeftPropertyChanged));
+
+        public static double GetRight(UIElement element)
+        {
+            return (double)element.GetValue(RightProperty);
+        }
+
+        public static void SetRight(UIElement element, double right)
+        {
+            element.SetValue(RightProperty, right);
+        }
+
+        public static readonly DependencyProperty BottomProperty =
+            DependencyProperty.RegisterAttached("Bottom",
+                typeof(double), typeof(LayoutPanel),
+                new PropertyMetadata(double.NaN, OnTopPropertyChanged));
+
+        public static double GetBottom(UIElement element)
+        {
+            return (double)element.GetValue(BottomProperty);
+        }
+
+        public static void SetBottom(UIElement element, double bottom)
+        {
+            element.SetValue(BottomProperty, bottom);
+        }
+
+        /// <summary>
         /// Defaults to LayoutDock.None, which matches no docking case, so a child is placed by
-        /// Left/Top until a dock value is set.
+        /// Left/Top or Right/Bottom until a dock value is set.
         /// </summary>
         public static readonly DependencyProperty DockProperty =
             DependencyProperty.RegisterAttached("Dock",
@@ -296,8 +331,11 @@
                 foreach (UIElement element7 in list6)
                 {
                     element7.Measure(availableSize);
-                    size2.Height = Math.Max(size2.Height, GetTop(element7) + element7.DesiredSize.Height);
-                    size2.Width = Math.Max(size2.Width, GetLeft(element7) + element7.DesiredSize.Width);
+                    // Only the offset in effect counts on each axis: Bottom and Right win when set.
+                    double offsetY = double.IsNaN(GetBottom(element7)) ? GetTop(element7) : GetBottom(element7);
+                    double offsetX = double.IsNaN(GetRight(element7)) ? GetLeft(element7) : GetRight(element7);
+                    size2.Height = Math.Max(size2.Height, offsetY + element7.DesiredSize.Height);
+                    size2.Width = Math.Max(size2.Width, offsetX + element7.DesiredSize.Width);
                 }
             }
             return new Size(Math.Max(desiredSize.Width, size2.Width), Math.Max(desiredSize.Height, size2.Height));
@@ -439,9 +477,13 @@
                 foreach (UIElement element7 in list6)
                 {
                     // Undocked children are placed at their absolute offsets with their desired
-                    // size, independent of the docked bands and possibly overlapping them.
-                    element7.Arrange(new Rect((double)element7.GetValue(LeftProperty),
-                        (double)element7.GetValue(TopProperty),
+                    // size, independent of the docked bands and possibly overlapping them. Right
+                    // and Bottom, when set, are taken from the far edges of the final size.
+                    double left = double.IsNaN(GetRight(element7)) ? GetLeft(element7)
+                        : finalSize.Width - GetRight(element7) - element7.DesiredSize.Width;
+                    double top = double.IsNaN(GetBottom(element7)) ? GetTop(element7)
+                        : finalSize.Height - GetBottom(element7) - element7.DesiredSize.Height;
+                    element7.Arrange(new Rect(left, top,
                         element7.DesiredSize.Width, element7.DesiredSize.Height));
                 }
             }
